Inserting a point into a vertex-list shape can put it on the wrong side of the outline. When LastPoint sits just beside a short edge, the new vertex may land between the ends of a long edge far away, and the outline folds across itself. The same happens when LastPoint coincides with an existing vertex. Insertion should always go into the edge that is actually closest to LastPoint, with a sensible choice when two edges meeting at a corner are equally close. Shapes with only two vertices should keep getting the new point between them.

GetIndexForInsert chooses an edge by the angle under which LastPoint sees its two ends, and the widest angle wins. That is a fair test for a point exactly on an edge, where the angle is π, but it is not a measure of nearness. The angle grows with the length of the edge as well as with proximity, so a long edge far off can beat a short one right beside the point.

Take the outline (0,0), (100,0), (100,40), (55,40), (45,40), (0,40) with LastPoint at (50,45). The short edge from vertex 3 to vertex 4 is 5 units away and is seen under 90 degrees. The bottom edge from vertex 0 to vertex 1 is 45 units away, yet it is seen under about 96 degrees. The present loop therefore keeps index 0 and returns 1, which places the new vertex between the two bottom corners. Measured by distance, edge 3 wins with 5, and the method returns 4, between the ends of the short edge.

There is a second fault in AngleForThreePoints itself. When LastPoint equals a vertex, ab or bc is zero and the division is zero by zero, so the result is NaN. The check angle > maxAngle is false for NaN, which means that exactly the two edges touching that vertex are ignored. Rounding can probably do the same for a point on an edge, if the cosine comes out slightly below -1 and Acos returns NaN for the very edge that ought to win.

On the square (0,0), (10,0), (10,10), (0,10) with LastPoint at (10,10), edges 1 and 2 both give NaN. Edges 0 and 3 each give about 45 degrees, the first of them is kept, and the method returns 1, so the duplicate corner goes between (0,0) and (10,0). With distances, edges 0 and 3 are 10 away while edges 1 and 2 are at 0, edge 1 is kept, and the result is 2. The new vertex then sits next to the one it coincides with and the outline keeps its form.

I could clamp the cosine and treat a zero length as an angle of π, but that only cures the NaN cases and leaves the long-edge preference in place. Dividing the angle by the edge length would be an arbitrary weighting with no clear meaning. The distance from the point to the segment is what the choice is really about, so DistanceToEdge replaces the angle altogether. It projects the point on the edge and measures to the projection, or to an end vertex when the projection falls outside the edge. An edge whose ends coincide has no direction to project on, so it is handled first by measuring to its start.

Distance alone leaves one common tie. Outside a convex corner the closest place on both adjoining edges is the shared vertex. I return Distance to the vertex directly in those cases, instead of computing an end position by interpolation, so both edges yield precisely the same float and the equality test in the loop is dependable. The tie is then settled by Detour, the extra outline length that going through the new point would cost.

For the same square and LastPoint at (12,-1), edges 0 and 1 are both about 2.24 away from the point. Going through it costs about 4.28 extra on edge 0 and about 3.42 on edge 1, so edge 1 wins and the index is 2. That matches what one expects, since the point lies further out past the right side than below the bottom one. If the detours are equal as well, the earlier edge stays, as the strict comparison does today.

Two vertices need care. The loop wraps, so it visits the same segment twice, once in each direction. The angle formula is symmetric in its two ends, so the first visit always wins and the index is 1. A projection computed from opposite ends can differ in the last bit, and the second visit could then win and return 0, putting the point in front of the shape. I examine only one edge when the count is exactly 2, which keeps the answer at 1. Other counts run through the loop as before.

The wrap at the return stays, so the closing edge still gives index 0. This class is what the program registers for editing VertexList, so some of the shapes may be drawn open. Whether the closing edge should compete there is a separate question, and I leave that behaviour alone.

The summary above GetIndexForInsert explains the angle rule and has to describe distance and the tie instead, and the header sentence about insertion can say plainly that the closest edge is chosen. Tests should pin the short-edge outline at 4, the coincident corner at 2, the outside corner at 2, and a two-vertex shape at 1 for points on a slanted line as well as beside it. A shape with two identical neighbouring vertices is worth a case too, to show that the zero-length edge gives a finite distance.

@@ -1,7 +1,7 @@
 /*
  * Adds insert-point and remove-point commands, acting at LastPoint, after the base edit menu items
- * of a vertex-list shape. Angle shapes get no such commands. Insertion picks the edge LastPoint
- * sits most nearly on, and removal picks the nearest vertex.
+ * of a vertex-list shape. Angle shapes get no such commands. Insertion picks the edge closest to
+ * LastPoint, and removal picks the nearest vertex.
  */
 using System;
 using System.Collections.Generic;
@@ -46,15 +46,32 @@
         }
 
         /// <summary>
-        /// By the law of cosines this is the angle at b in radians, from 0 to π; when b lies on
-        /// segment ac it is π.
+        /// Shortest distance from p to the edge between a and b. Beyond an end of the edge it is the
+        /// plain distance to that end, so two edges meeting at a vertex give exactly equal values.
         /// </summary>
-        float AngleForThreePoints(PointF a, PointF b, PointF c)
+        float DistanceToEdge(PointF p, PointF a, PointF b)
         {
-            float ab = Distance(a, b);
-            float bc = Distance(b, c);
-            float ac = Distance(a, c);
-            return (float)System.Math.Acos((ab * ab + bc * bc - ac * ac) / (2 * ab * bc));
+            float dx = b.X - a.X;
+            float dy = b.Y - a.Y;
+            float lengthSquared = dx * dx + dy * dy;
+            if (lengthSquared == 0)
+                return Distance(p, a);
+
+            // Position of the projection of p along the edge: 0 at a, 1 at b.
+            float t = ((p.X - a.X) * dx + (p.Y - a.Y) * dy) / lengthSquared;
+            if (t <= 0)
+                return Distance(p, a);
+            if (t >= 1)
+                return Distance(p, b);
+            return Distance(p, new PointF(a.X + t * dx, a.Y + t * dy));
+        }
+
+        /// <summary>
+        /// Extra length of going from a to c by way of b instead of straight.
+        /// </summary>
+        float Detour(PointF a, PointF b, PointF c)
+        {
+            return Distance(a, b) + Distance(b, c) - Distance(a, c);
         }
 
         /// <summary>
@@ -75,23 +92,29 @@
         }
 
         /// <summary>
-        /// Picks the edge i to i+1 that LastPoint sees under the widest angle, and returns i+1 so
-        /// the point goes between that edge's ends. With LastPoint on the edge from vertex 2 to 3
-        /// the angle is π, so it inserts at 3. The wrap lets the closing edge from the last vertex
-        /// to vertex 0 win, which gives index 0.
+        /// Picks the edge i to i+1 closest to LastPoint, and returns i+1 so the point goes between
+        /// that edge's ends. With LastPoint on the edge from vertex 2 to 3 it inserts at 3. Outside
+        /// a corner both adjoining edges are equally close, and the one with the smaller detour
+        /// through LastPoint is taken. The wrap lets the closing edge from the last vertex to
+        /// vertex 0 win, which gives index 0.
         /// </summary>
         int GetIndexForInsert()
         {
             int index = 0;
-            float maxAngle = 0;
-            for (int i = 0; i < VertexList.Vertices.Count; i++)
+            float minDistance = float.MaxValue;
+            float minDetour = float.MaxValue;
+            // With two vertices the closing edge is the same segment reversed, so it is left out.
+            int edgeCount = VertexList.Vertices.Count == 2 ? 1 : VertexList.Vertices.Count;
+            for (int i = 0; i < edgeCount; i++)
             {
                 var p1 = VertexList.Vertices[i];
                 var p2 = VertexList.Vertices[(i + 1) % VertexList.Vertices.Count];
-                float angle = AngleForThreePoints(p1, LastPoint, p2);
-                if (angle > maxAngle)
+                float distance = DistanceToEdge(LastPoint, p1, p2);
+                float detour = Detour(p1, LastPoint, p2);
+                if (distance < minDistance || (distance == minDistance && detour < minDetour))
                 {
-                    maxAngle = angle;
+                    minDistance = distance;
+                    minDetour = detour;
                     index = i;
                 }
             }
